The double-event test only checks one order: it finishes first and then confirms that the coins are 1000 and no fail dialog appears. It never shows that the completion dialog still comes up, or that totalLevels moves only once. It also never checks the reverse order, where a crash comes first and a later pass through the finish point should pay nothing and unlock nothing. Both orders should be covered.

OnlyTheFirstFinishOrCrashOfALevelCounts plays level 1 and fires FinishPoint twice. It then hits and enters CrashPlane, runs five seconds, and asserts only two things: UserCash is 1000 and GameFailDialog cannot be found. That shows the crash was ignored and the second finish paid nothing more. It does not show that the first finish went on to its normal ending. A script could pass the test by letting the crash cancel the finish sequence without opening its own dialog, leaving the player with no dialog at all. The name also promises that the first of either event wins, yet a crash never comes first anywhere in the file.

I sharpen the existing test with the two results the finishing test already establishes by five seconds: GameCompleteDialog is present and totalLevels is 2. I add a second test for the crash-first order. It plays level 1, hits CrashPlane, enters FinishPoint, and runs five seconds. The constructor clears PlayerPrefs, so UserCash and totalLevels both read 0 unless something pays or unlocks. The test expects exactly that, no GameCompleteDialog, the fail dialog present, LevelFailsound playing and timeScale 0. Those last three are the same results the crash theory reaches by five seconds.

I could have turned the existing test into a Theory over the two orders, the way the crash test switches on "enter" and "hit". But there the assertions are the same in both branches. Here they are opposite, so every assertion would need a branch. Two plain tests read better. I put the new one right after the crash theory, because it is really a claim about what a crash shuts off.

Both events fire before any time runs. That matches how the existing test provokes the race, and it avoids asking whether a trigger still fires once timeScale is 0 after the fail dialog opens. Five seconds is enough because the crash theory sees the wait screen by 1.5 s, the ad by 3 s and the fail dialog by 5 s. For the finish-first order the same window reaches the completion dialog, as the Finish helper's comment says.

Here is what each test pins down. In the crash-first test, suppose the scripts guard only against a repeated finish and not against a finish after a crash. Today nothing notices. The new test would then read UserCash 1000 and totalLevels 2 where it expects 0 and 0, and would likely find GameCompleteDialog as well. In the finish-first test, suppose the late CrashPlane hit hides the completion sequence. The cash check still passes at 1000, but the new NotNull on GameCompleteDialog fails. No existing check is loosened.

@@ -346,6 +346,23 @@
 	}
 
 	[Fact]
+	public void ACrashBeforeTheFinishPaysNothingAndUnlocksNothing () {
+		// The other order from the first-finish test below: the crash counts first, so the finish
+		// point entered after it pays no coins, leaves totalLevels unset and opens no complete
+		// dialog, while the fail dialog shows as after any crash.
+		Play (1);
+		Example.Hit ("CrashPlane");
+		Example.Enter ("FinishPoint");
+		Application.Run (5);
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalLevels"));
+		Assert.Null (Find ("GameCompleteDialog"));
+		Assert.NotNull (Find ("GameFailDialog"));
+		Assert.True (Playing ("LevelFailsound"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheCompleteDialogGoesOnRestartsOrGoesHome () {
 		// From Level4, Restart reloads Level4 with no dialog, Next goes to Level5 and stores 5 as
 		// CurrentLevel, and Home goes to MainMenu. Each loaded level needs the resume click before
@@ -390,7 +407,11 @@
 		Example.Hit ("CrashPlane");
 		Example.Enter ("CrashPlane");
 		Application.Run (5);
+		// The first finish still ends the level as usual: it pays once, unlocks level 2 once and
+		// opens the complete dialog, which the later crash does not replace.
 		Assert.Equal (1000, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("totalLevels"));
+		Assert.NotNull (Find ("GameCompleteDialog"));
 		Assert.Null (Find ("GameFailDialog"));
 	}
 
